When a CartaoLancamento footer average has rows to average but the Relataram total comes out as zero, the footer gets no total and nothing says why. Leave a diagnostic trace for that case, without flooding the log, so it can be told apart from nobody having reported.

For CartaoLancamento columns other than Relataram, the finalizing step asks GetLancamentos for the entries, sums their positive Relataram values into relatouNoMes and assigns e.TotalValue only when that sum is above zero. Otherwise it does nothing and says nothing. That silence covers two situations: nobody reported, which is normal, and rows that were accumulated from the grid while GetLancamentos gives back no entries with reporters. The second is a fault, probably caused by a data source of a kind GetLancamentos does not read, and today it looks the same as the first.

The running count separates the two. For these columns it should rise only for rows that have reporters; that happens in the accumulating step and is worth confirming there. So a count above zero beside a Relataram total of zero means the two views of the data disagree. I prefer to warn here rather than inside GetLancamentos, because here the column, the sum and the count are all at hand, and an empty month stays quiet. The standard Trace class is enough and needs no new dependency. The message carries the view id, the column, the count, the sum and the type of the data source, which is the first thing to look at.

Summaries are probably recalculated often, so an unconditional warning would repeat endlessly. I remember the field names already reported and warn once for each. A successful average forgets its field, so a later failure is reported again. A null data source has to be printed as text and must not throw.

With totalSum 10, count 2 and relatouNoMes 0, the present lines leave the total unassigned without a word; the new ones also leave it unassigned but write one warning, and a second pass writes none. With totalSum 10 and relatouNoMes 5, the total is 2 both before and after. A test should pin down those cases, plus count 0 with relatouNoMes 0 giving no warning, and a fresh warning after a recovery.

@@ -25,6 +25,10 @@
     private GridView gridView;
     private double totalSum = 0;  // Soma acumulada
     private double count = 0;     // Contador de registros com valores diferentes de zero
+    /// <summary>
+    /// Fields whose missing total was already traced, so that each recalculation does not repeat it.
+    /// </summary>
+    private readonly HashSet<string> warnedFields = new HashSet<string>();
 
     protected override void OnViewControlsCreated()
     {
@@ -90,6 +94,19 @@
                 if (relatouNoMes > 0)
                 {
                     e.TotalValue = (object)(totalSum / relatouNoMes);  // Calcula a média
+                    warnedFields.Remove(((GridSummaryItem)e.Item).FieldName);
+                }
+                else if (count > 0 && warnedFields.Add(((GridSummaryItem)e.Item).FieldName))
+                {
+                    // Rows were summed, yet the data source gave no reporters to divide by, so the
+                    // total is missing for a reason other than nobody having reported.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "View {0}: no total for {1}. {2} rows add up to {3}, but the Relataram total read from data source {4} is 0.",
+                        View.Id,
+                        ((GridSummaryItem)e.Item).FieldName,
+                        count,
+                        totalSum,
+                        gridView.GridControl.DataSource?.GetType().FullName ?? "null");
                 }
             }
             else
